When the daily affairs dialogue runs past its last line, the panel hides the dialog box, but it does not remember that the conversation has ended. The next refresh treats the last line as current again: it drops out of the history, its name tag returns, and the box stays hidden. If further lines have arrived by then, the player cannot read them in the box.

A finished dialogue should stay finished across refreshes, with its whole history on view. When new lines arrive, it should resume at the first of them with the dialog box visible again.

The end of the dialogue is only known for the length of one refresh. When mDialogIndex is beyond data.Count - 1, FreshPanel pulls it back to the last item and sets a local isOver, which hides the dialog box and both name tags. The local is gone when the method returns, and what remains is an index pointing at the last line. That is exactly the state the panel has while the player is still reading that line, so the next refresh has no means of telling the two apart.

Take a list of four lines whose last line belongs to the NPC, with the index at 3. A click moves it to 4, which is greater than 3, so it is clamped to 3 and the dialogue is over. Now the service calls FreshPanel again with the same four lines and no click in between. The index is 3, 3 is not greater than 3, and isOver is false. The history loop stops before index 3, so the last line leaves the history, and the code goes on to the branches for a live line.

The box makes this worse. The over branch calls SetActive(false) on mDialogTrans, and the other branches probably touch only the name tags and the text, so nothing brings the box back. If the second refresh carries six lines instead, line 3 becomes current again behind a hidden box. A further click does reach line 4, but that line is just as hidden, and any answer options that probably sit inside the box are hidden with it.

I want the panel to keep the finished state between refreshes, so I turn the local into a field, mDialogOver. At the start of positioning, a panel that was over steps its index past the line already read, and the existing bound check then decides. With the same four lines the index goes from 3 to 4, 4 is greater than 3, and the dialogue is over again with all four lines in the history. With six lines the index becomes 4, which is not greater than 5, so line 4 is current and lines 0 to 3 are the history.

The other route is to leave the index parked at data.Count rather than clamping it. That reads well at first, but the code below the clamp uses data[mDialogIndex] directly, so each such access would need a separate safe index. Keeping the clamp and undoing it at the next refresh leaves those reads alone. Merely switching the box back on would not be enough either, because the panel would then show the already finished last line again after any refresh.

The click handler has to follow. Today it raises the index whenever the current item is not the player's own, which is still true after the end. Together with the new step in FreshPanel, a click that coincides with new lines would move from 3 to 5 and skip line 4. So the handler leaves the index alone while mDialogOver is set, still asks the service to refresh, and lets FreshPanel do the single step.

Two edges matter here. With a single line, the clamp leaves the index at 0, which the positioning code takes as the cue for its first search. Stepping to 1 before that test avoids restarting the search after the end. If a later list is shorter than the old one, the stepped index is still beyond its end and the clamp handles it as it does now. The visibility of the box is now set on every refresh of a non-empty list from mDialogOver, so there is one place that both hides and shows it.

A test should run a four-line list to its end, refresh with the same list, and check that all four lines stay in the history while the box and name tags stay hidden. It should then supply six lines, once by a plain refresh and once by a click, and check that both land on line 4 with the box active. The single-line list deserves its own case. DailyTaskPanelService calls FreshPanel(varStore) on the panel it opened, and that call keeps its signature.

@@ -99,6 +99,13 @@
         int mDialogIndex = 0;
 
         /// <summary>
+        /// True once the player has gone past the last line. mDialogIndex then rests on that last,
+        /// already read line. The flag is kept between refreshes so that the dialogue stays
+        /// finished until new lines arrive.
+        /// </summary>
+        bool mDialogOver = false;
+
+        /// <summary>
         /// The item shown before the current one, compared by background name so an unchanged
         /// background is not reloaded.
         /// </summary>
@@ -309,8 +316,9 @@
                 return;
 
             // The index does not move while the player's own line is current, so the player has to
-            // pick an option to get past a choice.
-            if (this.mCurrentAffairsItemData != null && !this.mCurrentAffairsItemData.Self)
+            // pick an option to get past a choice. It does not move once the dialogue is over
+            // either, because FreshPanel then steps past the last line by itself.
+            if (!this.mDialogOver && this.mCurrentAffairsItemData != null && !this.mCurrentAffairsItemData.Self)
             {
                 this.mDialogIndex++;
             }
@@ -339,10 +347,17 @@
                 List<ChatChosenScrollCellData> chosenList = new List<ChatChosenScrollCellData>();
                 List<DailyAffairsItemData> historyList = new List<DailyAffairsItemData>();
                  
-                bool isOver = false;
                 bool isChosen = false;
                 if (data != null && data.Count > 0)
                 {
+                    // A finished dialogue rests on a line that has already been read, so step past
+                    // it. If new lines have arrived, this is the first of them; if not, the clamp
+                    // below finds the dialogue over again.
+                    if (mDialogOver)
+                    {
+                        mDialogIndex++;
+                    }
+
                     //第一次直接置位，以后找到最近的没刷的置位
                     if (mDialogIndex == 0)
                     {
@@ -406,12 +421,12 @@
                     }
 
                     // The history list above was built before this clamp, so once the index passes
-                    // the end it holds every item. The last item becomes current and isOver hides
-                    // the dialog box.
-                    if (mDialogIndex > data.Count - 1)
+                    // the end it holds every item. The last item becomes current and mDialogOver
+                    // hides the dialog box, now and on later refreshes that bring no new line.
+                    mDialogOver = mDialogIndex > data.Count - 1;
+                    if (mDialogOver)
                     {
                         mDialogIndex = data.Count - 1;
-                        isOver = true;
                     }
 
                     // An unanswered player line turns the dialog box into an option picker, and
@@ -442,10 +457,11 @@
                     // equal current.
                     mPrevAffairsItemData = mCurrentAffairsItemData;
                     mCurrentAffairsItemData = data[mDialogIndex];
-                    // Once the dialogue is over, the dialog box and both name tags are hidden.
-                    if (isOver)
-                    {
-                        mDialogTrans.gameObject.SetActive(false);
+                    // Once the dialogue is over, the dialog box and both name tags are hidden. The
+                    // box comes back as soon as there is a line to show again.
+                    mDialogTrans.gameObject.SetActive(!mDialogOver);
+                    if (mDialogOver)
+                    {
                         mNPCNameTrans.gameObject.SetActive(false);
                         mPlayerNameTrans.gameObject.SetActive(false);
                     }
